When a project is loaded into the counterflow product, its moisture-transfer setting can differ from the one shown before. The result rows and the outlet type depend on that setting, but the product itself announces a change only when its control reports a toggle. After a load, listeners can therefore keep showing the rows and outlet type of the previous project. Loading from a file or from a data object should tell listeners to re-query both whenever the setting differs from what they last heard. A load that leaves it unchanged should cause no extra notification, and initialization should stay silent.

The product offers two events, ErgebnisZeilenChanged and AustrittsAngabeTypChanged, so that whoever displays the results knows when to ask again for the rows and the outlet type. Both are raised from AusgabeAnpassen, and the header comment names just one occasion for that: the control reporting a moisture-transfer change. Loading is the other occasion on which the answer can change, and neither Laden overload says anything about it.

Each overload consists of a single call to ErzeugeTauscherObjekte, which rebuilds both exchanger objects. The outlet type is derived from Fall1, so replacing Fall1 with an object whose MitFeuchteÜbertragung differs changes the answer immediately. The listener has no way to learn that from the product. If the control has not been created yet, there is not even an object that could report the change, because the rebuilt exchangers are handed over only to a control that exists.

The cause, then, is that the notification hangs on the user's action and not on the state the listeners depend on. I want the product to know which moisture-transfer setting its listeners were last told about, and to compare the loaded one with it. That is a single bool, m_GemeldeteFeuchteÜbertragung, next to the other private fields.

The simplest alternative is to call AusgabeAnpassen at the end of every load. I decide against it because a load that leaves the setting alone would then make listeners rebuild their rows for nothing. Another option is to remember the flag just before the rebuild and compare it afterwards. That has a flaw: if the control raises its own change event while it receives the new exchangers, listeners would hear the same change twice. I have to assume that this is possible, since what the control does there still has to be checked.

Recording the value inside AusgabeAnpassen covers that case without any suppression flag. If the control does speak up during the load, AusgabeAnpassen stores the new setting as reported, and the check that follows finds nothing left to report. If the control stays quiet or does not exist, the check finds the difference and raises the events. Either way the control's own path keeps working as it does now, and a toggle by the user still raises both events.

The check must not sit in ErzeugeTauscherObjekte itself, because Initialize goes through the same method. During initialization the listeners have not been told anything, and the host probably asks for the rows on its own afterwards. Initialize therefore stores the setting of the freshly built defaults as the starting point and raises nothing. Without that step the field would start at false whatever the defaults say, and the first load could announce a change that is none, or miss one.

Take a product whose last reported setting is false, with a listener on both events and no control created. A file is loaded whose Fall1 has MitFeuchteÜbertragung set to true. Under the present lines Laden returns after the rebuild and the listener receives zero events, although the outlet type is already derived from the new Fall1. Under the new lines the comparison is true against false, AusgabeAnpassen stores true, and the listener receives ErgebnisZeilenChanged once and then AustrittsAngabeTypChanged once.

Now load a second file that also has true. The comparison is true against true, so no event is raised by the check, which matches today's silence. Loading a data object with false after that makes the two differ again and gives one more pair of events. A load with a null path, which rebuilds from defaults, follows the same rule, because the check looks only at the resulting Fall1 and not at where it came from.

The order inside AusgabeAnpassen matters. I store the setting before the first event goes out, so that a listener that triggers another load from its handler is compared against the current value. Stored afterwards, a nested load could leave the field describing the wrong state or raise the events again without need. The row event still precedes the outlet-type event, and each is still skipped when it has no subscribers.

Both events go out together after a load, just as they do after a toggle. For some configurations probably only one of the two answers really changes, but splitting them would make loading behave differently from toggling for the same change of setting. One consequence deserves a thought: handlers now run before Laden returns, so an exception from a handler reaches the caller of Laden. A host that finishes its own loading work only after Laden may also see its handler run earlier than it expects, and that is worth checking there. When the rebuild itself throws, the check is never reached and nothing is announced.

Nothing changes for code that creates or recognises the product. The descriptions construct it with one bool argument, another place tests a product for this type, and the constructor and all public signatures stay as they are. The comments do need attention: the header, the remark on AustrittsAngabeTyp and the one above Laden would otherwise describe the control as the sole trigger or leave out the new effect. The two event declarations carry no description at all, so I use the occasion to state when they are raised.

A test should subscribe counters to both events and pin down four things: Initialize raises neither, a load with a different setting raises each exactly once, a repeated load with the same setting raises none, and the data-object overload behaves like the file overload. It should also read AustrittsAngabeTyp inside the handler, to confirm that the new exchanger is already in place when the events arrive. A further case with the control created beforehand is useful, because it guards against the double notification that the stored value is meant to prevent.

@@ -4,9 +4,10 @@
  * ErzeugeTauscherObjekte builds or rebuilds both objects from defaults, a file path or a data
  * object, and hands them to the lazily created control if that control exists. Only Fall1 is
  * serialized, and Fall2's inputs travel in Fall1's Alternativ* fields: KopierePartnerEingaben
- * writes them before saving, and they are read back into Fall2 on loading. When the control
- * reports a moisture-transfer change, ErgebnisZeilenChanged and AustrittsAngabeTypChanged are
- * raised so listeners re-query the rows and the outlet type.
+ * writes them before saving, and they are read back into Fall2 on loading.
+ * ErgebnisZeilenChanged and AustrittsAngabeTypChanged are raised so listeners re-query the rows
+ * and the outlet type. That happens when the control reports a moisture-transfer change, and
+ * after a load whose moisture-transfer setting differs from the one listeners last heard of.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 	/// </summary>
 	internal class GegenstromProdukt : IProdukt
 	{
+		/// <summary>
+		/// Raised when ErgebnisZeilen has to be queried again because moisture transfer was
+		/// toggled in the control or changed by a load.
+		/// </summary>
 		public event EventHandler ErgebnisZeilenChanged;
+		/// <summary>
+		/// Raised directly after ErgebnisZeilenChanged and for the same reasons; AustrittsAngabeTyp
+		/// has to be queried again.
+		/// </summary>
 		public event EventHandler AustrittsAngabeTypChanged;
 		
 		private GegenstromControl m_ProduktControl;
@@ -45,6 +54,12 @@
 		private ProjektDaten m_ProjektDaten;
 		private IProduktContext m_Context;
 		private readonly bool m_BenutzeRekPlusDll;
+		/// <summary>
+		/// Fall1's moisture-transfer setting as listeners last heard of it: set silently by
+		/// Initialize and updated whenever the change events are raised. A load compares against
+		/// it to decide whether listeners have to be notified.
+		/// </summary>
+		private bool m_GemeldeteFeuchteÜbertragung;
 		
 		public GegenstromProdukt(bool benutzeRekPlusDll)
 		{
@@ -95,12 +110,15 @@
 		/// <summary>
 		/// Context and project data are stored first because ErzeugeTauscherObjekte writes into
 		/// m_ProjektDaten; with a null source it builds the default winter and summer inputs.
+		/// The moisture-transfer setting of these defaults is only remembered, not announced, so
+		/// that later loads have a starting point to compare with.
 		/// </summary>
 		public bool Initialize(IProduktContext context, ProjektDaten projektDaten)
 		{
 			m_Context = context;
 			m_ProjektDaten = projektDaten;
 			ErzeugeTauscherObjekte(null, false);
+			m_GemeldeteFeuchteÜbertragung = m_Fall1Tauscher.MitFeuchteÜbertragung;
 			return false;
 		}
 		
@@ -279,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Derived from Fall1 alone; it changes when moisture transfer is toggled, which is why the
-		/// control's change event also raises AustrittsAngabeTypChanged.
+		/// Derived from Fall1 alone; it changes when moisture transfer is toggled or when a load
+		/// brings in a Fall1 with the other setting, which is why both the control's change event
+		/// and such a load raise AustrittsAngabeTypChanged.
 		/// </summary>
 		public AustrittsAngabeTyp AustrittsAngabeTyp
 		{
@@ -331,16 +350,23 @@
 		
 		/// <summary>
 		/// Both overloads rebuild both exchangers; the debugging preset takes effect only when
-		/// dateiPfad is null.
+		/// dateiPfad is null. Afterwards listeners are notified if the moisture-transfer setting
+		/// is no longer the one they last heard of.
 		/// </summary>
 		public void Laden(string dateiPfad, bool vorbelegenFürDebugging)
 		{
 			ErzeugeTauscherObjekte(dateiPfad, vorbelegenFürDebugging);
-		}
-
+			AusgabeNachLadenAnpassen();
+		}
+
+		/// <summary>
+		/// Loads from a data object instead of a file; listeners are notified under the same
+		/// condition as in the other overload.
+		/// </summary>
 		public void Laden(IProduktDatenObjekt datenObjekt)
 		{
 			ErzeugeTauscherObjekte(datenObjekt, false);
+			AusgabeNachLadenAnpassen();
 		}
 		
 		/// <summary>
@@ -610,11 +636,28 @@
 		}
 		
 		/// <summary>
+		/// Raises the change events after a load, but only if the loaded moisture-transfer setting
+		/// has not been reported yet. If the control already reported it while it received the new
+		/// exchangers, both values are equal here and listeners are not notified twice.
+		/// </summary>
+		private void AusgabeNachLadenAnpassen()
+		{
+			if (m_Fall1Tauscher.MitFeuchteÜbertragung != m_GemeldeteFeuchteÜbertragung)
+			{
+				AusgabeAnpassen();
+			}
+		}
+
+		/// <summary>
 		/// Raises the row event before the outlet-type event; each event is skipped when it has no
 		/// subscribers.
 		/// </summary>
 		private void AusgabeAnpassen()
 		{
+			// Remembered before raising, so a listener that loads again is compared with the
+			// current setting.
+			m_GemeldeteFeuchteÜbertragung = m_Fall1Tauscher.MitFeuchteÜbertragung;
+
 			if (ErgebnisZeilenChanged != null)
 			{
 				ErgebnisZeilenChanged(this, EventArgs.Empty);
